The channel and reservation enums in ExecutorProfile spell out each Java constant's name and ordinal by hand, although a .NET mirror enum already carries them. Keep each name and number in one place so the two cannot disagree, leaving every existing value and order unchanged.

Both static constructors build their constants from a string literal and a bare number: "ANY" with 0, "PHONE_NUMBER" with 1, "EMAIL" with 2, and "disabled" with 0, "enabled" with 1. The comment in the ReservationFeature constructor admits that these numbers have to match __Enum, but nothing enforces it. Renaming or renumbering on one side would still compile, and the mismatch would only show at run time. The array creations also repeat a count, 3 and 2, that their initialisers already give.

I take name and ordinal from the same mirror member, with nameof(__Enum.EMAIL) and (int)__Enum.EMAIL. Both are compile-time constants, so the constructor calls receive plain strings and ints as they do today. I considered passing the __Enum value to the private constructor and deriving the name with ToString, but that changes a constructor signature and moves the name lookup to run time for no gain. Generating the constants in a loop over the mirror would hide the assignments to the individual fields, so I keep one explicit line per constant.

For emailValue, the present line passes "EMAIL" and 2; the new one passes nameof(__Enum.EMAIL), which is "EMAIL", and the mirror's number, which has to be 2. For enabledValue the pair stays "enabled" and 1, since the existing comment states that the numbering matches. The lowercase spelling matters there, because nameof keeps the case of the member exactly. Leaving out the array lengths gives the same arrays of three and two elements, and these are still filled after the constants are assigned.

The comment about matching ordinals needs new wording, because the match now comes from the code itself. A mirror member added without a Java constant would still go unnoticed, so a test should pin the names, ordinals and order of both enums: ANY, PHONE_NUMBER, EMAIL as 0, 1, 2, and disabled, enabled as 0, 1.

@@ -108,12 +108,14 @@
 		[LineNumberTable(new byte[] { 159, 125, 66, 113, 113, 241, 61 })]
 		static CommunicationChannelSpecification()
 		{
-			anyValue = new CommunicationChannelSpecification("ANY", 0);
-			phoneNumberValue = new CommunicationChannelSpecification("PHONE_NUMBER", 1);
-			emailValue = new CommunicationChannelSpecification("EMAIL", 2);
+			// Each name and ordinal comes from the __Enum member of the same name, so the two
+			// enums share one declaration of both.
+			anyValue = new CommunicationChannelSpecification(nameof(__Enum.ANY), (int)__Enum.ANY);
+			phoneNumberValue = new CommunicationChannelSpecification(nameof(__Enum.PHONE_NUMBER), (int)__Enum.PHONE_NUMBER);
+			emailValue = new CommunicationChannelSpecification(nameof(__Enum.EMAIL), (int)__Enum.EMAIL);
 			// Built after the three constants so it holds them rather than nulls; the order here
 			// is the order values() returns.
-			allValues = new CommunicationChannelSpecification[3] { anyValue, phoneNumberValue, emailValue };
+			allValues = new CommunicationChannelSpecification[] { anyValue, phoneNumberValue, emailValue };
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -256,10 +258,11 @@
 		[LineNumberTable(new byte[] { 159, 135, 130, 113, 17 })]
 		static ReservationFeature()
 		{
-			// disabled gets ordinal 0 and enabled gets 1, matching the numbering of __Enum below.
-			disabledValue = new ReservationFeature("disabled", 0);
-			enabledValue = new ReservationFeature("enabled", 1);
-			allValues = new ReservationFeature[2] { disabledValue, enabledValue };
+			// Names and ordinals come from __Enum below: disabled gets ordinal 0 and enabled
+			// gets 1. The names stay lowercase because nameof keeps the member's spelling.
+			disabledValue = new ReservationFeature(nameof(__Enum.disabled), (int)__Enum.disabled);
+			enabledValue = new ReservationFeature(nameof(__Enum.enabled), (int)__Enum.enabled);
+			allValues = new ReservationFeature[] { disabledValue, enabledValue };
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
